The file routing tests only ever play one client that sends one file in a single package. Real clients send larger files in pieces, may have two uploads running at once, and are not alone on the server. A mix-up of packages, of transfers or of clients would go unnoticed today. Please cover content arriving in several packages, two uploads whose packages alternate, a second update package with the same name as one already received, and an update from another logged-on client, where only that client may be asked for the file. All existing checks stay.

The helper every routing test leans on is Send. It takes one card and one byte array, routes the card, waits until the fake client is asked for the file, and then saves the whole array with one HandleSaveFilePackage call between begin and end. Its own comment says so: begin, one package, end. That is the simplest transfer there is, and it is the only shape the helper can express.

The save protocol is plainly made for more than that. A separate package step between begin and end only makes sense if there can be several packages, and the interaction id passed to each step only makes sense if several transfers can be open together. Neither property is exercised through Send. If the server kept only the last package, or wrote every package to whichever transfer began most recently, a one-package upload with nothing else running would still land correctly.

The helper also ties everything to one client. It takes callbacks from _client, and Card builds every card with _client.ClientId. So an assertion that the update manager is told the sending client compares against the only client in play, and it would pass even if the routing picked any logged-on session. The same goes for the request for the file: nobody else is there to receive it by mistake.

What I need is to separate the two halves of Send. One half routes the card and waits for the request on a given client; the other saves a list of packages. I call them AskFor and Upload, and Send remains as the combination for the ordinary case. With a params array for the packages, a call that passes one byte array still compiles and still means one package, so the calls that keep their single array do exactly what they do now.

I consider giving Send optional arguments for everything instead: a client, a package list, perhaps a hook between packages. That gets ugly as soon as two uploads overlap, because one call would have to run inside another. With the halves apart, the overlapping case can be spelled out step by step against the transfer manager, and a reader sees the order of the packages directly.

For splitting content I want a small helper that cuts an array into a given number of packages. Rounding the size up keeps the count at or below what is asked for. Ten thousand bytes in three packages gives 3334, 3334 and 3332. If the content is shorter than the count, the trailing pieces come out empty, so I leave those out; whether an empty package is acceptable to the server is a separate question that I do not want these tests to settle by accident.

The content matters as much as the split. If all packages held the same bytes, swapping them would not show. Values that run from 0 to 250 and repeat make the three packages start at 0, 71 and 142, so a lost, repeated or swapped package changes the result. Under the present helper the same ten thousand bytes would go over in one call, and the order of packages could not be wrong because there is only one. The stamp image can be sent in three packages as well, which takes the same path into the resource folder; the font stays a single package, so that shape remains covered there.

For two uploads at once, I route both cards first and wait for each request, then alternate: the first file gets 1, 2 and later 4, the second gets 3 and later 5, 6. The expected results are 1, 2, 4 and 3, 5, 6. I end the second one first, so that finishing in a different order from beginning is part of the case. After each end I wait for DownloadComplete before ending the other, which keeps the recorded calls in a known order without a sleep.

Those two files need different names in the pool, and today Card gives every file the fingerprint ab12. Two files with that fingerprint and the same extension would aim at one pooled file, and the test would measure the collision instead of the separation. So Card gets an optional fingerprint that defaults to ab12, and the comment about every card sharing it has to change with that. The existing cards keep their fingerprint because they do not pass one.

The update test already shows that an older package keeps its text and that the received bytes arrive next to it. What it leaves open is whether the counter really advances or is simply put on once. Sending the same client path again answers that. The second package should be handed over as pkg{1}00002.zip with the byte 6, while the first one still holds 4, 5 and the older one still reads old. The numbering code is not something I am looking at here, so 00002 is my expectation from a counter that passes occupied names; it is probably right, and if it is not, the test should say so loudly.

For the second client I log on another fake session inside the one test that needs it. Logging it on in the constructor would be shorter, but a logon may well produce callbacks to other sessions, and a test that expects silence on _client could then fail for a reason that has nothing to do with routing. Card takes an optional sender for this, falling back to _client.

The check that the first client is not asked has to tolerate unrelated callbacks, for the same reason. I drain what arrives on _client and require that none of it is the file interaction reply, stopping once 300 ms pass with nothing new. By then the other client already has its request, so a copy sent to the wrong session has probably arrived too. In that test I do not fix the name of the resulting package: nothing with that name exists beforehand, and whether the server numbers it anyway is beside the point. Reading the path from the recorded call and checking its bytes is enough.

The overlap test carries one assumption worth checking when it first runs: that the server asks for the second file while the first is still outstanding. The interaction ids suggest it, but if requests are queued per client, the wait in AskFor fails with the message file not asked for after the timeout. That would at least be a clear failure and not a hang.

The comment at the top describes the flow as a single Send with begin, package and end, so it needs to mention the two halves and the possibility of several packages. Beyond that nothing changes for the assertions already in place: each stays as it is, and the two checks on pooled files that the new cases share go into a small helper that compares the card, the pooled path, the success flag and the bytes.

@@ -1,9 +1,10 @@
 /*
  * Tests file routing with real session, setting, transfer, mailbox, image preset, font preset and
  * file pool managers over a reset data directory, while the job, detail and update managers are
- * fakes that record their calls. Each routing test goes through Send: the card is routed, the test
- * waits for the reply callback that asks for the file, and then it plays the client by saving the
- * content through the transfer manager's begin, package and end steps. Results are checked where
+ * fakes that record their calls. Each routing test goes through Send or its two halves: AskFor
+ * routes the card and waits for the reply callback that asks for the file, and Upload plays the
+ * client by saving the content, in one package or several, through the transfer manager's begin,
+ * package and end steps. Uploads that overlap take these steps one by one. Results are checked where
  * they land: on disk, in the image presets, or in the arguments of a recorded fake call, which
  * Call finds by skipping other calls until the named one appears.
  */
@@ -90,9 +91,10 @@
         [Fact]
         public void AStampImageAndAFontAreTakenIntoTheirResourceFoldersAndTheImageIsListed()
         {
-            // The stamp is a real generated image so the image preset manager can list it; the
-            // font content is three arbitrary bytes that must arrive unchanged.
-            Send(Card(LantavoInteractionCategory.RequestImageTransfer, "/client/stamps/logo.png"), File.ReadAllBytes(EngineCoreTests.CreateImage(ServerData.Directory)));
+            // The stamp is a real generated image so the image preset manager can list it, and it
+            // is sent in three packages; the font content is three arbitrary bytes in a single
+            // package that must arrive unchanged.
+            Send(Card(LantavoInteractionCategory.RequestImageTransfer, "/client/stamps/logo.png"), InPackages(File.ReadAllBytes(EngineCoreTests.CreateImage(ServerData.Directory)), 3));
             Send(Card(LantavoInteractionCategory.RequestFontTransfer, "/client/fonts/plan.ttf"), new byte[] { 7, 8, 9 });
 
             // Polls, because the move and the listing may finish after Send returns.
@@ -125,6 +127,43 @@
         }
 
         [Fact]
+        public void AFileSentInSeveralPackagesIsPutTogetherInTheirOrder()
+        {
+            _jobs.Answer(nameof(ILantavoJobManager.ConstructNewJobFile), a => new LantavoJobFile());
+            var card = Card(LantavoInteractionCategory.FileForAdd, "/client/plans/plan.pdf", Guid.NewGuid());
+            // The values repeat every 251 bytes, so the three packages all differ and a lost or
+            // swapped one shows.
+            byte[] content = Enumerable.Range(0, 10000).Select(x => (byte)(x % 251)).ToArray();
+
+            Send(card, InPackages(content, 3));
+
+            AssertPooled(card, "ab12.pdf", content);
+        }
+
+        [Fact]
+        public void TwoFilesSentAtTheSameTimeAreKeptApart()
+        {
+            _jobs.Answer(nameof(ILantavoJobManager.ConstructNewJobFile), a => new LantavoJobFile());
+            var first = Card(LantavoInteractionCategory.FileForAdd, "/client/plans/first.pdf", Guid.NewGuid(), "ab12");
+            var second = Card(LantavoInteractionCategory.FileForAdd, "/client/plans/second.pdf", Guid.NewGuid(), "cd34");
+            AskFor(_client, first);
+            AskFor(_client, second);
+
+            // The packages alternate, and the file begun last is ended first.
+            _transfers.HandleBeginSaveFile(first.InteractionId);
+            _transfers.HandleBeginSaveFile(second.InteractionId);
+            _transfers.HandleSaveFilePackage(first.InteractionId, new byte[] { 1, 2 });
+            _transfers.HandleSaveFilePackage(second.InteractionId, new byte[] { 3 });
+            _transfers.HandleSaveFilePackage(first.InteractionId, new byte[] { 4 });
+            _transfers.HandleSaveFilePackage(second.InteractionId, new byte[] { 5, 6 });
+
+            _transfers.HandleEndSaveFile(second.InteractionId);
+            AssertPooled(second, "cd34.pdf", new byte[] { 3, 5, 6 });
+            _transfers.HandleEndSaveFile(first.InteractionId);
+            AssertPooled(first, "ab12.pdf", new byte[] { 1, 2, 4 });
+        }
+
+        [Fact]
         public void AnUpdatePackageIsNumberedPastTheOnesThereAndHandedOverForVerificationWhateverItsName()
         {
             // A package with the same name, braces included, is already there, and the received
@@ -142,6 +181,41 @@
             Assert.Equal(new object[] { card.CustomId.Value, _client.ClientId, moved }, received);
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(moved));
             Assert.Equal("old", File.ReadAllText(Path.Combine(_updateFolder, "pkg{1}.zip")));
+
+            // The same name once more: the counter moves on, and both earlier packages stay.
+            var again = Card(LantavoInteractionCategory.UpdatePackage, "/client/updates/pkg{1}.zip");
+            Send(again, new byte[] { 6 });
+
+            received = Call(_updates, nameof(ILantavoSoftwareUpdateManager.ReceivedUpdateForVerification));
+            string movedAgain = Path.Combine(_updateFolder, "pkg{1}00002.zip");
+            Assert.Equal(new object[] { again.CustomId.Value, _client.ClientId, movedAgain }, received);
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(movedAgain));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(moved));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_updateFolder, "pkg{1}.zip")));
+        }
+
+        [Fact]
+        public void OnlyTheSendingClientIsAskedForItsFileAndNamedWithTheUpdate()
+        {
+            // Logged on here and not in the constructor, so that no other test sees callbacks
+            // about a second client.
+            var other = new FakeSession(Guid.NewGuid(), LantavoClientTypes.MonitorUser);
+            _sessionManager.LogOn(other);
+            var card = Card(LantavoInteractionCategory.UpdatePackage, "/client/updates/other.zip", sender: other);
+
+            AskFor(other, card);
+            // The first client may hear of other things, but not be asked for the file.
+            while (_client.Callbacks.TryTake(out var call, TimeSpan.FromMilliseconds(300)))
+            {
+                Assert.NotEqual(nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply), call.name);
+            }
+
+            Upload(card, new byte[] { 6, 7 });
+
+            object[] received = Call(_updates, nameof(ILantavoSoftwareUpdateManager.ReceivedUpdateForVerification));
+            Assert.Equal(card.CustomId.Value, received[0]);
+            Assert.Equal(other.ClientId, received[1]);
+            Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes((string)received[2]));
         }
 
         [Fact]
@@ -162,17 +236,25 @@
             Assert.False(_client.Callbacks.TryTake(out _, TimeSpan.FromMilliseconds(300)));
         }
 
-        private LantavoFileInteractionCard Card(LantavoInteractionCategory category, string path, Guid? templateId = null)
-        {
-            // Every card shares the fingerprint ab12, from which the pooled file name is built.
-            var file = new LantavoFileInfoBasic(LocalFileSystem, path) { Fingerprint = "ab12" };
+        private LantavoFileInteractionCard Card(LantavoInteractionCategory category, string path, Guid? templateId = null, string fingerprint = "ab12", FakeSession sender = null)
+        {
+            // The pooled file name is built from the fingerprint, so files that are in the pool
+            // together need different ones.
+            var file = new LantavoFileInfoBasic(LocalFileSystem, path) { Fingerprint = fingerprint };
             // The template id is optional here, but cards for adding a file are refused without
-            // one.
-            return new LantavoFileInteractionCard(_client.ClientId, Guid.NewGuid(), Guid.NewGuid(), category, file, false, templateId);
+            // one. Without a sender the card comes from the client every test logs on.
+            return new LantavoFileInteractionCard((sender ?? _client).ClientId, Guid.NewGuid(), Guid.NewGuid(), category, file, false, templateId);
         }
 
         /// <summary>Routes the card and plays the client sending the file it is asked for.</summary>
-        private void Send(LantavoFileInteractionCard card, byte[] content)
+        private void Send(LantavoFileInteractionCard card, params byte[][] packages)
+        {
+            AskFor(_client, card);
+            Upload(card, packages);
+        }
+
+        /// <summary>Routes the card and waits until the given client is asked for the file.</summary>
+        private void AskFor(FakeSession client, LantavoFileInteractionCard card)
         {
             // Other callbacks may arrive before the reply, so they are skipped until the reply
             // turns up.
@@ -180,17 +262,43 @@
             object[] reply;
             do
             {
-                Assert.True(_client.Callbacks.TryTake(out var call, Timeout), "file not asked for");
+                Assert.True(client.Callbacks.TryTake(out var call, Timeout), "file not asked for");
                 reply = call.name == nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply) ? call.args : null;
             }
             while (reply == null);
             // The reply must carry the interaction id, the custom id and true; that true is what
             // this test takes as the request to send the file.
             Assert.Equal(new object[] { card.InteractionId, card.CustomId, true }, reply);
-            // Begin, one package, end: the whole content is sent as a single package.
+        }
+
+        /// <summary>Saves the packages, in the order given, as the content of the card's file.</summary>
+        private void Upload(LantavoFileInteractionCard card, params byte[][] packages)
+        {
             _transfers.HandleBeginSaveFile(card.InteractionId);
-            _transfers.HandleSaveFilePackage(card.InteractionId, content);
+            foreach (byte[] package in packages)
+            {
+                _transfers.HandleSaveFilePackage(card.InteractionId, package);
+            }
+
             _transfers.HandleEndSaveFile(card.InteractionId);
+        }
+
+        /// <summary>Checks that the next completed download is the card's, with its content in the pool.</summary>
+        private void AssertPooled(LantavoFileInteractionCard card, string name, byte[] content)
+        {
+            string pooled = Path.Combine(_settingManager.ServerSetting.FilePoolDirectory, name);
+            Assert.Equal(new object[] { card, pooled, true }, Call(_details, nameof(ILantavoFileDetailManager.DownloadComplete)));
+            Assert.Equal(content, File.ReadAllBytes(pooled));
+        }
+
+        /// <summary>Cuts the content into at most the given number of packages, none of them empty.</summary>
+        private static byte[][] InPackages(byte[] content, int count)
+        {
+            int size = (content.Length + count - 1) / count;
+            return Enumerable.Range(0, count)
+                .Select(i => content.Skip(i * size).Take(size).ToArray())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
         private static object[] Call<T>(InterfaceFake<T> fake, string name)
